The JoinMatchMakingResponse reader and the JoinMissionRequest writer are harder to follow than the work they do. The reader repeats the same object-creation step for each kind of field, handles unrecognised fields ahead of the one field it knows, and declares its decoded code far from where it is used. The writer walks the hosting center ids and compares types in a long-winded way. Please make both methods read plainly, so that the next field can be added without copying boilerplate. Wire bytes, results, exceptions and method signatures must stay exactly as they are.

Read and Write here are small methods whose shape hides how little they do. In Read, every pass of the header loop needs a JoinMatchMakingResponse, yet the null check and the NoteObject call appear separately under default and under case 1. The two copies are identical in effect, and a comment on the second one even says it is the same lazy creation as for unknown fields. Anyone adding a field 2 has to notice the pattern and copy it a third time, and forgetting it means a null reference whenever that field happens to arrive first.

The cause is that creation is tied to the branch rather than to the header. Both branches create the object before they touch the value, and nothing runs between entering the switch and the null check. So the check belongs once, at the top of the loop body, after ReadFieldHeader has returned a positive number and before the switch. That keeps creation lazy: a stream with no fields never enters the body and still reaches the null check after the loop.

Order matters with NoteObject, because it registers the instance with the reader. Today it runs after the header is read and before AppendExtensionData or ReadInt32 consumes the value. Creating the object at the top of the body keeps exactly that position. I do not want to go further and create it before the loop, although that would also remove the check after the loop; it would register the object before the first header is read, and I see no reason to disturb that sequence for a readability change.

The switch itself reads backwards. The catch-all for unknown fields comes first, and the only field the message defines follows it. C# does not care where default sits, but a reader does, so I put case 1 first and default last. Both branches currently finish with continue, which is only correct because nothing follows the switch in the loop. With break, each branch simply leaves the switch and the loop goes round, which is the usual form and needs no comment to explain it.

The response local is declared at the top of the method with a comment explaining that its starting value is only a placeholder. It is used for field 1 alone, so I move it into case 1, beside the integer it is decoded from. The initial value has to stay: the comment describes it as being there for definite assignment, and the compiler probably still demands it, since it does not know that the error path for an unaccepted code never returns. Resetting it on each field 1 changes nothing, because an accepted value assigns it before it is stored.

Take a null object and the bytes 0x10 0x01 0x08 0x05. At present the first header gives field 2, the default branch creates the object and keeps the field as extension data; the second gives field 1, whose own null check finds the object, and response becomes code 5. Under the new shape the check before the switch creates the object on field 2 and passes it by on field 1. The extension data and the stored code are the same. With only 0x08 0x05, creation happens on field 1 in both cases.

In Write, the id list is held in a variable called _ and walked through an IEnumerator named __pending with explicit MoveNext and Current. That is precisely what foreach expresses. Going through the interface also boxes the list's struct enumerator, which foreach over a List avoids, though clarity is the reason here. A list modified during the walk still raises InvalidOperationException from the same enumerator, so the comment about live enumeration remains true. I keep the surrounding block, since it still limits the scope of the list variable, and reword only its comment.

For hostingCenterIds of 5 and 7, the present loop writes 0x18 0x05 0x18 0x07, one header per element. The foreach makes the same two calls per element in the same order, so the bytes match. The null check has to remain, because foreach over a null list would throw, whereas today a null list writes nothing for field 3.

The subtype check casts both sides to object before comparing. The Type inequality operator already compares references, so the casts add noise and no safety. A class derived from JoinMissionRequest is still rejected through ThrowUnexpectedSubtype, and a null instance still fails on GetType.

The other parts of the serializer reach these overloads by argument type, so the signatures stay untouched. A test worth having would read an unknown field before field 1, the reverse order, an empty stream, and a caller-supplied object that must come back as the same reference. On the writing side it should compare exact bytes for a null, an empty and a two-element id list, and confirm that a subclass is refused.

@@ -20,10 +20,6 @@
     /// </summary>
     private static RalreRen.JoinMatchMakingResponse Read(RalreRen.JoinMatchMakingResponse object_instance, global::ProtoBuf.ProtoReader source)
     {
-        // Holds the decoded code between the inner switch and the store into the object. Every
-        // accepted case assigns it before object_instance.response is set, so this starting value
-        // of 0 cast to ResponseCodes is only a definite-assignment placeholder.
-        RalreRen.ResponseCodes response = default(RalreRen.ResponseCodes);
         // Field number of the current header; a value of zero or less ends the loop.
         int field;
         // ReadFieldHeader returns the next field number and 0 once the message ends, so the body
@@ -31,36 +27,22 @@
         // to the null check after it.
         while ((field = source.ReadFieldHeader()) > 0)
         {
+            // Every field needs the instance, so the first header creates it, whichever field that
+            // is. A caller-supplied object is filled in place rather than replaced. Assigning
+            // inside the NoteObject call stores and registers the new instance in one step.
+            if (object_instance == null)
+            {
+                global::ProtoBuf.ProtoReader.NoteObject(object_instance = new RalreRen.JoinMatchMakingResponse(), source);
+            }
             // Only field number 1 has its own case. Both branches consume the field's value from
             // the stream, which keeps the reader aligned for the next header.
             switch (field)
             {
-                // Any field number other than 1 lands here, for example field 2 or field 7.
-                default:
-                    // The instance is created lazily so that a caller-supplied object is filled in
-                    // place rather than replaced.
-                    if (object_instance == null)
-                    {
-                        // Assigning inside the NoteObject call stores the new instance and
-                        // registers it with the reader in one step. Later iterations then see a
-                        // non-null object and skip creation.
-                        global::ProtoBuf.ProtoReader.NoteObject(object_instance = new RalreRen.JoinMatchMakingResponse(), source);
-                    }
-                    // Consumes this unrecognised field from the stream and appends its raw bytes
-                    // to the object's extension store. Without this the value would stay unread,
-                    // and the next ReadFieldHeader would misread it as a header. The Write side
-                    // replays such stored data through its own AppendExtensionData call.
-                    source.AppendExtensionData(object_instance);
-                    // Returns to the header loop; nothing else applies to an extension field.
-                    continue;
                 // Field 1 carries the response code as a varint-encoded 32-bit integer.
                 case 1:
-                    if (object_instance == null)
-                    {
-                        // This is the same lazy creation as for unknown fields, so whichever field
-                        // arrives first decides when the object is built.
-                        global::ProtoBuf.ProtoReader.NoteObject(object_instance = new RalreRen.JoinMatchMakingResponse(), source);
-                    }
+                    // Every accepted value assigns the code before it is stored, so this starting
+                    // value is only a definite-assignment placeholder.
+                    RalreRen.ResponseCodes response = default(RalreRen.ResponseCodes);
                     // The raw integer is read before it is checked, so an unaccepted number is
                     // still consumed from the stream and can be passed to the error report.
                     int value = source.ReadInt32();
@@ -329,7 +311,15 @@
                     // The code is stored on every accepted field 1, so if the field repeats, the
                     // last occurrence read is the one kept.
                     object_instance.response = response;
-                    continue;
+                    break;
+                // Any field number other than 1 lands here, for example field 2 or field 7.
+                default:
+                    // Consumes this unrecognised field from the stream and appends its raw bytes
+                    // to the object's extension store. Without this the value would stay unread,
+                    // and the next ReadFieldHeader would misread it as a header. The Write side
+                    // replays such stored data through its own AppendExtensionData call.
+                    source.AppendExtensionData(object_instance);
+                    break;
             }
         }
         // Reached with a null object when no instance was passed in and the stream held no fields,
@@ -355,7 +345,7 @@
         // Compares exact runtime types by reference, so a class derived from JoinMissionRequest is
         // rejected even though it is assignable. This writer emits only the base type's fields and
         // would otherwise drop the subclass's members without notice.
-        if ((object)instance.GetType() != (object)typeof(RalreRen.JoinMissionRequest))
+        if (instance.GetType() != typeof(RalreRen.JoinMissionRequest))
         {
             // Raises an exception naming both types. Because the check runs first, nothing is
             // written for a subtype.
@@ -373,17 +363,15 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt64(instance.characterId, dest);
         {
-            // The block keeps the list reference and its enumerator local to this part of the
-            // method.
-            List<System.Int64> _ = instance.hostingCenterIds;
+            // The block keeps the list reference local to this part of the method.
+            List<System.Int64> hostingCenterIds = instance.hostingCenterIds;
             // A null list and an empty list both produce no bytes for field 3, so a reader cannot
             // tell them apart.
-            if (_ != null)
+            if (hostingCenterIds != null)
             {
                 // The list is enumerated live, so it must not change during the write; List<T>'s
                 // enumerator throws InvalidOperationException from MoveNext if it does.
-                IEnumerator<System.Int64> __pending = _.GetEnumerator();
-                while (__pending.MoveNext())
+                foreach (System.Int64 hostingCenterId in hostingCenterIds)
                 {
                     // Elements are written unpacked, each with its own 0x18 header byte (field 3,
                     // wire type 0). For example, [5, 7] becomes 0x18 0x05 0x18 0x07 rather than
@@ -391,7 +379,7 @@
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
                     // Uses the same Int64 varint encoding as missionId, so each negative id costs
                     // ten bytes plus its header.
-                    global::ProtoBuf.ProtoWriter.WriteInt64(__pending.Current, dest);
+                    global::ProtoBuf.ProtoWriter.WriteInt64(hostingCenterId, dest);
                 }
             }
         }
